The window for picking an unpublished scenario draws one entry per scenario and offers no way to narrow the list, so an author with many drafts has to scroll through all of them. Let the author type part of a title and see only the scenarios whose titles contain every typed word, ignoring case. A pick that still matches stays highlighted, and one that drops out is cleared. A search with no match must not look like having no scenarios. Each newly loaded list starts unsearched with nothing picked, including in the backup window. Layouts without a search box must keep working.

DrawScenarios takes a list, clears the old entries, toggles emptyGrp and then creates one entry for every scenario it was given, in list order. Nothing stands between the list and the screen. The header comment says the window exists so that one unpublished scenario can be picked and handed on, and with a long list of drafts that pick becomes a matter of scrolling. The window needs a way to draw a subset of what it was given and return to the full set.

The obstacle is that the full list is not kept. DrawScenarios uses its scenarios argument and lets it go; the only thing left behind is scenarioEntries, which holds what was drawn. Once a narrower set is drawn, the rest would be lost. So I keep the given list in a new field, listedScenarios, and treat it as the source for every search. Each keystroke filters from that full list, never from the previous result, so deleting a letter brings entries back.

DrawScenarios has to keep its name and signature. SelectBackupScenarioWindow derives from this class, overrides ProcessOpen and calls DrawScenarios itself with its own lists. If I put the search reset into the base ProcessOpen, the backup window would probably miss it. Putting it in DrawScenarios means that any caller handing over a fresh list gets a clean search, and neither call needs to change. The drawing loop itself moves under a second method, DrawEntries, which both a fresh list and a search result go through.

One alternative is to leave all entries drawn and hide the ones that do not match. That avoids touching the pool, but it needs a way to show and hide a single entry, and the drawing code only uses Get, Init, onSelect and Activate. Redrawing through ClearScenarios uses calls the class already makes and keeps scenarioEntries equal to what is on screen. The cost is a redraw per keystroke, which I accept because the entries come from a pool.

Redrawing often does raise a question about subscriptions. The loop adds Entry_onSelect to onSelect on a pooled entry each time, and I cannot tell from this class whether the pool clears that handler when it resets. Today a leftover handler could only accumulate once per list; with search it could accumulate once per keystroke. Removing the handler just before adding it is harmless if it is absent and keeps the count at one if it is present, so I do that instead of relying on the pool.

The selection is the delicate part. selectedScenarioEntry points at a pooled object, and after a redraw that object may represent a different scenario or none. Leaving the reference alone could put the highlight on the wrong row. So before redrawing, the search handler deselects the current entry, and afterwards it looks up selectedScenario in the matches. DrawEntries adds entries in the order of the list it receives, so the index in the matches is also the index in scenarioEntries.

When the picked scenario is still among the matches, its new entry becomes selectedScenarioEntry and gets OnSelect. The scenario itself has not changed, so the info panel needs no refresh. When it is not among them, I call ResetSelectedScenario, which already nulls both fields and hides scenarioInfoGrp. Keeping a hidden pick alive would be possible, but then the author could publish something that is not in the list in front of them, and the header says ClickPublish makes the scenario public. Clearing is the safer reading.

A fresh list also starts with nothing picked. Entry_onSelect shows that selectedScenario is only set by a pick, and a value left from an earlier list would otherwise be highlighted again by the first search. DrawScenarios therefore deselects whatever entry is held and calls ResetSelectedScenario. The null check that guards the first pick moves into a small DeselectEntry method, because three places now need it, and Entry_onSelect behaves as it does now.

For matching, I split the typed text on white space and require each word to occur somewhere in the title. A plain substring test on the whole text would be simpler, but it fails as soon as the author remembers the words in another order. Splitting with a null separator array covers every white-space character, including the wide space that East Asian input methods produce. The comparison is OrdinalIgnoreCase, so results do not vary with the culture of the machine. A missing title is treated as empty, so it simply matches no word and does not break the search.

Take three scenarios titled "Night at the Castle", "Castle Siege" and "Harbour". At present all three entries are drawn and stay. With the search, "cas" gives the first two, and "castle night" gives only "Night at the Castle", since "Castle Siege" lacks the second word. Empty text, or text made only of spaces, gives no words at all, so every title passes and all three return in their given order.

Now add a pick. If "Castle Siege" is selected and the author types "cas", it sits at index 1 of the matches, so the second entry is highlighted and the panel stays up. If "Harbour" is selected instead, IndexOf returns -1, both selection fields become null and the panel hides. With nothing selected, IndexOf is asked for null and also returns -1, so the reset changes nothing. Clearing the text later does not bring "Harbour" back as the pick, which is reasonable because the author narrowed it away.

The empty state needs its own care. emptyGrp currently appears when the given list has a count of zero, and its message is presumably about having no scenarios. Showing it for a failed search would mislead, so it stays tied to the full list and is decided only in DrawScenarios. A separate noMatchGrp appears when nothing was drawn although listedScenarios is not empty. The search box itself is hidden when there is nothing to search.

Both new inspector fields are optional. Existing layouts, including the backup window's, do not have them assigned until someone adds them, and a null check keeps those layouts drawing the full list. The listener is attached in code, so assigning the field is enough. ResetSearch takes the listener off before it empties the text and puts it back afterwards, which stops the reset from triggering a redraw of its own and prevents a second listener when DrawScenarios runs again.

A test should pin down the matching first: case, word order, blank text and a missing title. Then it should check that a search followed by clearing restores the full list in order, that a surviving pick is highlighted on its new entry while selectedScenario stays the same, and that a pick that drops out leaves both fields null with the panel hidden. It should also check that emptyGrp stays off for a search without matches, and that DrawScenarios works with searchInput and noMatchGrp unassigned.

@@ -6,6 +6,8 @@
  * entry's onSelect routes to Entry_onSelect, which moves the highlight, stores the chosen scenario
  * and refreshes the info panel. ClickPublish then marks that scenario public and passes it,
  * together with removeScenario, to PublishingWindow.
+ * An optional search box narrows the drawn entries to those whose title contains every typed word.
+ * The pick survives a search as long as its scenario still matches; otherwise it is cleared.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Transform scenarioEntryHolder;
     public TextMeshProUGUI windowTitleLbl;
     public TextMeshProUGUI buttonLbl;
+    [Header("Search (optional)")]
+    public TMP_InputField searchInput;
+    public GameObject noMatchGrp;
     [Header("Scenario Info")]
     public GameObject scenarioInfoGrp;
     public RawImage iconImg;
@@ -43,6 +48,12 @@
     protected List<LoadScenario_ScenarioEntry> scenarioEntries = new List<LoadScenario_ScenarioEntry>();
 
     /// <summary>
+    /// Every scenario last handed to DrawScenarios. Searches always filter this full list, so
+    /// shortening the search text brings entries back.
+    /// </summary>
+    protected List<CustomScenario> listedScenarios = new List<CustomScenario>();
+
+    /// <summary>
     /// Set in ProcessOpen. Its removeScenario decides both the list filter and the Upload or Update
     /// wording.
     /// </summary>
@@ -50,10 +61,7 @@
 
     protected void Entry_onSelect(LoadScenario_ScenarioEntry scenarioEntry)
     {
-        // This is null on the first pick, so there is nothing to deselect then.
-        if (this.selectedScenarioEntry != null) {
-            this.selectedScenarioEntry.OnDeselect();
-        }
+        this.DeselectEntry();
 
         this.selectedScenarioEntry = scenarioEntry;
         this.selectedScenarioEntry.OnSelect();
@@ -68,26 +76,101 @@
     protected void ClearScenarios()
     {
         this.scenarioEntries.Clear();
-        // The local list and the pooled entries are reset together; DrawScenarios relies on this
+        // The local list and the pooled entries are reset together; DrawEntries relies on this
         // before it takes new entries.
         AssetPoolManager.instance.ResetItems<LoadScenario_ScenarioEntry>();
     }
 
     protected void DrawScenarios(List<CustomScenario> scenarios)
     {
+        // A fresh list always starts unsearched and with nothing picked.
+        this.listedScenarios = scenarios;
+        this.ResetSearch();
+        this.DeselectEntry();
+        this.ResetSelectedScenario();
+        // The empty-state group shows only when there are no scenarios at all; a search without
+        // matches shows noMatchGrp instead.
+        this.emptyGrp.SetActive(scenarios.Count == 0);
+        this.DrawEntries(scenarios);
+    }
+
+    protected void ResetSearch()
+    {
+        // Layouts without a search box simply always draw the full list.
+        if (this.searchInput == null) {
+            return;
+        }
+
+        // The listener is detached while the text is emptied, so that the reset draws nothing and
+        // the listener is never attached twice.
+        this.searchInput.onValueChanged.RemoveListener(this.Search_onValueChanged);
+        this.searchInput.text = string.Empty;
+        this.searchInput.onValueChanged.AddListener(this.Search_onValueChanged);
+        this.searchInput.gameObject.SetActive(this.listedScenarios.Count > 0);
+    }
+
+    protected void DrawEntries(List<CustomScenario> scenarios)
+    {
         this.ClearScenarios();
-        // The empty-state group shows only when there are no scenarios, and in that case the loop
-        // draws nothing.
-        this.emptyGrp.SetActive(scenarios.Count == 0);
+        if (this.noMatchGrp != null) {
+            this.noMatchGrp.SetActive(scenarios.Count == 0 && this.listedScenarios.Count > 0);
+        }
         // i holds the count and j walks from 0 to count-1, so three scenarios give three entries
         // in list order.
         for (int i = scenarios.Count, j = 0; j < i; j++) {
             LoadScenario_ScenarioEntry loadScenario_ScenarioEntry = AssetPoolManager.instance.Get<LoadScenario_ScenarioEntry>();
             loadScenario_ScenarioEntry.Init(scenarios[j]);
-            // Every entry reports its selection back through Entry_onSelect.
+            // Every entry reports its selection back through Entry_onSelect. Searching redraws
+            // pooled entries often, so a handler left from an earlier draw is removed first.
+            loadScenario_ScenarioEntry.onSelect -= new System.Action<LoadScenario_ScenarioEntry>(this.Entry_onSelect);
             loadScenario_ScenarioEntry.onSelect += new System.Action<LoadScenario_ScenarioEntry>(this.Entry_onSelect);
             loadScenario_ScenarioEntry.Activate(this.scenarioEntryHolder);
             this.scenarioEntries.Add(loadScenario_ScenarioEntry);
+        }
+    }
+
+    protected void Search_onValueChanged(string text)
+    {
+        List<CustomScenario> matches = this.FilterScenarios(text);
+
+        // The highlighted entry goes back to the pool, so its highlight is taken off first.
+        this.DeselectEntry();
+        this.DrawEntries(matches);
+
+        // Entries are drawn in list order, so the index in matches is also the entry's index.
+        int selectedIndex = matches.IndexOf(this.selectedScenario);
+        if (selectedIndex >= 0) {
+            this.selectedScenarioEntry = this.scenarioEntries[selectedIndex];
+            this.selectedScenarioEntry.OnSelect();
+        }
+        else {
+            this.ResetSelectedScenario();
+        }
+    }
+
+    protected List<CustomScenario> FilterScenarios(string text)
+    {
+        // A null separator splits on any white space; blank text gives no words and matches all.
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return this.listedScenarios.FindAll(scenario => TitleMatches(scenario.metaData.title, words));
+    }
+
+    protected static bool TitleMatches(string title, string[] words)
+    {
+        string searchedTitle = title ?? string.Empty;
+        foreach (string word in words) {
+            if (searchedTitle.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    protected void DeselectEntry()
+    {
+        // This is null until the first pick, so there is nothing to deselect then.
+        if (this.selectedScenarioEntry != null) {
+            this.selectedScenarioEntry.OnDeselect();
         }
     }
 
